Turning the mouse wheel over any of the color picker's sliders (hue, alpha, red, green, blue) does nothing today, so fine-tuning a channel means dragging the thumb or using another input. Let the wheel move the slider under the pointer one step per notch, ten with Ctrl held, with the thumb following the wheel on reversed sliders too. Values must stay within the slider's range. Touchpads and fine-grained wheels should not make it race. While the pointer is over a slider, vertical wheel movement should not scroll the surrounding page; horizontal wheel movement stays untouched.

The sliders are wired in OnApplyTemplate, and the only event any of them is subscribed to there is ValueChanged: the hue slider goes to SliderHsvValueChanged, alpha to SliderAlphaValueChanged, and red, green and blue to SliderRGBValueChanged. The platform's Slider does not react to the mouse wheel by itself, so a wheel turn over one of them changes nothing and the event bubbles on to whatever contains the picker. Picking a color is a matter of small corrections, and the wheel is the natural way to make them.

What I need is a wheel handler that turns wheel movement into a new Value. I do not want it to know anything about colors. Assigning Value raises ValueChanged, and the handlers already attached there take over exactly as they do for any other change of the slider. That keeps the wheel as one more way of moving the thumb rather than a second path for computing a color, and it means none of the existing handlers has to change.

The wiring suggests two shapes: a wheel handler per slider, as alpha has its own ValueChanged handler, or one shared handler, as the three color sliders have. Sharing fits better here, because the work is identical for all five and the sender says which slider is meant. A cast of sender to Slider is enough, and the handler then depends on no part field at all.

For the size of a step I consider SmallChange and StepFrequency. SmallChange is meant for the arrow keys, and its value depends on what the template or the platform default gives, which could be a fraction. StepFrequency is the interval the thumb itself snaps to, so a wheel notch lands where a drag could land. I use that. For Ctrl I multiply the notches by ten through a constant instead of reading LargeChange, for the same reason: a fixed ratio between slow and fast is predictable whatever the template sets.

Take a red slider at 128, with a range of 0 to 255 and a step frequency of 1, and one notch forward, which the platform reports as a MouseWheelDelta of 120. Under the present lines nobody listens, so the value stays 128. Under the new ones the delta gives one notch, the value becomes 129, and SliderRGBValueChanged runs. With Ctrl held the same notch counts as ten steps and the value becomes 138. A notch backward reports -120 and gives 127.

Not every device reports 120 at a time. Precision touchpads and high-resolution wheels send many small deltas, and treating each event as a full step would send the slider flying. Scaling the step by delta over 120 would avoid that but leave fractional values in a slider that otherwise moves in whole steps. So I accumulate instead: TakeWheelNotches adds each delta to a remainder, returns the whole notches and keeps the rest. Three events of 40 return 0, 0 and 1, so the slider moves once, on the third.

That remainder needs two rules so that it never surprises anyone. It belongs to one slider, so when the wheel turns over a different one it starts again from zero; otherwise half a notch spent over red would leak into green. It also starts again when the direction changes, so that a leftover of 80 does not have to be unwound before a turn the other way begins to count. Integer division and remainder in C# both truncate toward zero, which makes negative deltas behave as the mirror image of positive ones without any special case.

The range needs care at the ends. From 250 with Ctrl held, ten steps come to 260, beyond a maximum of 255. I bring the result back to Minimum or Maximum before assigning it. The slider should coerce an out-of-range value anyway, but spelling out the limit makes the intent plain and costs little. When the slider already stands at its end, the assigned value equals the present one and ValueChanged should not be raised, so nothing is recomputed.

Direction is the other subtle point. On a slider with IsDirectionReversed set, larger values lie the opposite way, so adding on a forward turn would push the thumb against the wheel. I negate the notches in that case. I have not checked whether the picker's template reverses any slider; a vertical hue slider is probably the most likely candidate. Honoring the property means the handler need not care, and a later change of the template does not silently break the feel.

Then there is the question of who else gets the event. If the picker sits inside a scroll viewer, an unhandled wheel turn would move the page while it also moves the slider, and the slider would slide away from under the pointer. I therefore mark the event as handled before anything else is decided, once horizontal movement has been ruled out. That includes turns that only add to the remainder and turns at the end of the range, since a page that starts to scroll the moment a slider reaches its maximum is just as annoying. Horizontal wheel movement has no obvious meaning for these sliders, so it returns early, unhandled, and goes on to the container as it does now.

I leave the saturation and value square out. It has two axes and one wheel, so any mapping would be arbitrary, and it keeps its pointer handlers as they are. The subscriptions go next to the matching ValueChanged lines so that each slider's wiring reads together. The comment saying that the three color sliders share one handler while alpha has its own would become misleading beside a handler common to all of them, so it has to say that it speaks of ValueChanged. The comment at the top of the file gains a short account of the wheel handler too.

Nothing public changes. The handler, its helper, the constants and the two fields are private, and the existing subscriptions keep their targets and their order. A test refers to ElledorColorPickerControl by its type name alongside the date picker controls, and that name stays. The two new imports are for PointerRoutedEventArgs and for VirtualKeyModifiers, both from the platform.

The notch counting is what a test should pin down most firmly: 120 gives one notch, -120 gives minus one, 240 gives two, three times 40 gives one on the last call, and 80 over one slider followed by 40 over another gives none. On a live control I would check that a notch moves each of the five sliders by its step frequency, that Ctrl makes it ten, that 250 plus a Ctrl notch stops at 255, that a reversed slider moves the other way, and that only vertical movement comes back marked as handled.

@@ -4,10 +4,13 @@
  * template and calls OnApplyTemplate. OnApplyTemplate stores each named part in a field,
  * subscribes the sliders, text boxes, square and buttons, and finally reassigns CurrentColor. The
  * handlers wired here share the part fields this method fills, so they can only do their work
- * after it has run.
+ * after it has run. The mouse wheel handler of the sliders lives here as well: it only moves the
+ * slider under the pointer, and that slider's ValueChanged handler does the rest.
  */
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Shapes;
 
@@ -43,6 +46,19 @@
     [TemplatePart(Name = "buttonCancel", Type = typeof(ElledorWindowNavigationLeftButton))]
     public sealed partial class ElledorColorPickerControl
     {
+        #region Fields
+        // One full notch of an ordinary mouse wheel, as reported by MouseWheelDelta.
+        private const int WheelNotchDelta = 120;
+
+        // The number of steps one notch is worth while Ctrl is held.
+        private const int WheelFastSteps = 10;
+
+        // The slider the wheel last turned over, and the part of a notch it has collected so far.
+        // Touchpads and fine-grained wheels report a notch in several small pieces.
+        private Slider _wheelSlider;
+        private int _wheelRemainder;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Takes the parts of the template (the 281 x 281 saturation and value square with its marker, the hue, alpha,
@@ -85,16 +101,22 @@
             // Releasing the pointer and leaving the square both go to one handler, so the two
             // cases are treated alike.
             _sliderHsv.ValueChanged += SliderHsvValueChanged;
+            _sliderHsv.PointerWheelChanged += SliderPointerWheelChanged;
             _rectangleHsv.PointerPressed += RectangleHsvPointerPressed;
             _rectangleHsv.PointerMoved += RectangleHsvPointerMoved;
             _rectangleHsv.PointerReleased += RectangleHsvPointerExitedExited;
             _rectangleHsv.PointerExited += RectangleHsvPointerExitedExited;
 
             _sliderAlpha.ValueChanged += SliderAlphaValueChanged;
-            // The three colour sliders share one handler, while alpha has its own.
+            _sliderAlpha.PointerWheelChanged += SliderPointerWheelChanged;
+            // The three colour sliders share one ValueChanged handler, while alpha has its own.
+            // The wheel handler is common to all sliders, hue and alpha included.
             _sliderRed.ValueChanged += SliderRGBValueChanged;
             _sliderGreen.ValueChanged += SliderRGBValueChanged;
             _sliderBlue.ValueChanged += SliderRGBValueChanged;
+            _sliderRed.PointerWheelChanged += SliderPointerWheelChanged;
+            _sliderGreen.PointerWheelChanged += SliderPointerWheelChanged;
+            _sliderBlue.PointerWheelChanged += SliderPointerWheelChanged;
 
             // Each text box has its own SelectionChanged handler, unlike the colour sliders, which
             // share one.
@@ -115,6 +137,62 @@
             // handlers in place.
             CurrentColor = CurrentColor;
         }
+
+        /// <summary>
+        /// Moves the slider under the pointer by one step for each notch of the wheel, or by ten while Ctrl is held.
+        /// </summary>
+        private void SliderPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var slider = (Slider)sender;
+            var properties = e.GetCurrentPoint(slider).Properties;
+
+            // Sideways movement is left to whatever contains the picker.
+            if (properties.IsHorizontalMouseWheel)
+                return;
+
+            // Handled even when the slider does not move, so that a surrounding scroll viewer does
+            // not start scrolling once the slider reaches its end.
+            e.Handled = true;
+
+            int steps = TakeWheelNotches(slider, properties.MouseWheelDelta);
+            if (steps == 0)
+                return;
+
+            if ((e.KeyModifiers & VirtualKeyModifiers.Control) == VirtualKeyModifiers.Control)
+                steps *= WheelFastSteps;
+
+            // On a reversed slider larger values lie the other way, and the thumb should still
+            // follow the wheel.
+            if (slider.IsDirectionReversed)
+                steps = -steps;
+
+            double value = slider.Value + steps * slider.StepFrequency;
+            if (value < slider.Minimum)
+                value = slider.Minimum;
+            if (value > slider.Maximum)
+                value = slider.Maximum;
+
+            slider.Value = value;
+        }
+
+        /// <summary>
+        /// Adds the wheel movement to what the slider has collected and returns the whole notches, keeping the rest.
+        /// </summary>
+        private int TakeWheelNotches(Slider slider, int delta)
+        {
+            // A part of a notch counts neither for another slider nor against a turn back.
+            bool turnedBack = (_wheelRemainder > 0 && delta < 0) || (_wheelRemainder < 0 && delta > 0);
+            if (slider != _wheelSlider || turnedBack)
+            {
+                _wheelSlider = slider;
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / WheelNotchDelta;
+            _wheelRemainder %= WheelNotchDelta;
+            return notches;
+        }
         #endregion
 
         public ElledorColorPickerControl()
